When editing starts, the drawing tool window always opens just to the right of the captured image, aligned with its top edge. If the image sits near the right or bottom edge of the screen, the tool window opens partly or entirely off screen. Then the pen, rectangle, line and finish buttons cannot be reached. The tool window should always open fully inside the visible working area of the image's screen.

The constructor of `EditSelect` sets its position with `Location = new Point(pop.Right + 5, pop.Top)`. It never checks the screen. A capture is often taken from the right-hand side of the desktop, and the popup then sits near that edge. In that case `pop.Right + 5` can be at or beyond the right edge of the working area, and the tool window lands outside it. The same happens at the bottom when `pop.Top` is close to the taskbar, or above the screen when the popup has been dragged partly off the top. The window is `TopMost` and `ShowInTaskbar = false`, so a user who cannot see it has no easy way to reach the "완료" button. Without that button, `isEdit` on the popup probably stays true and the popup's menu stays locked.

I want to keep the current placement whenever it fits, because that is the intended layout. Only when it does not fit should a fallback apply. The natural fallback is the mirror position: `pop.Left - Width - 5`, just left of the image. If neither side has room, for example when the image is nearly as wide as the screen, I pin the window to the right edge of the working area. It then overlaps the image but stays reachable. For the vertical axis I clamp `pop.Top` into the range from `area.Top` to `area.Bottom - Height`.

I get the working area from `Screen.FromRectangle(pop.Bounds)`, so the right monitor is used on multi-screen setups and no handle is needed. I could clamp directly inside the constructor, but a small private helper keeps the constructor readable. The helper relies on `pop` already being assigned and on `Width` and `Height` already being set by `InitializeComponent`, so it must be called after both, which is where the current `Location` assignment sits. `StartPosition` is already `Manual`, so the computed location is honoured when the window is shown. No public member changes: `modeset`, the form name "EditSelect" and the closing behaviour stay exactly as they are, so the popup's lookup by `Application.OpenForms` and its use of `modeset` are unaffected.

As an example, take a working area of 0..1920 by 0..1040, with the popup at Left 1500, Right 1900 and Top 100. Today the tool window goes to x = 1905, so all but a sliver of its width lies past 1920. With the new logic, 1905 + Width exceeds 1920, so x becomes 1500 - Width - 5, snug against the image's left side, and y stays 100. If instead the popup's Top is 1000, today y = 1000 and the lower part of the window, including the finish button, falls below 1040. The new logic moves y to 1040 - Height. A popup at Left 200, Right 600, Top 100 gives x = 605 and y = 100 exactly as before.

A test should open the popup near the bottom-right corner of the primary screen and start editing. It should then assert that the bounds of the "EditSelect" form lie within `Screen.PrimaryScreen.WorkingArea`. A second test should check that a centred popup still gets the tool window at `pop.Right + 5`, `pop.Top`.

@@ -14,7 +14,32 @@
         {
             InitializeComponent();
             pop = _pop;
-            Location = new Point(pop.Right + 5, pop.Top);
+            Location = GetStartLocation();
+        }
+
+        //사진 오른쪽에 자리가 없으면 왼쪽에, 그래도 안 되면 화면 안쪽에 맞춰 둠
+        private Point GetStartLocation()
+        {
+            Rectangle area = Screen.FromRectangle(pop.Bounds).WorkingArea;
+            int x = pop.Right + 5;
+            if (x + Width > area.Right)
+            {
+                x = pop.Left - Width - 5;
+            }
+            if (x < area.Left)
+            {
+                x = area.Right - Width;
+            }
+            int y = pop.Top;
+            if (y + Height > area.Bottom)
+            {
+                y = area.Bottom - Height;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+            return new Point(x, y);
         }
 
         private void pen_Click(object sender, EventArgs e)
